The form for adding a custom dictionary value asks the server whether the typed name is unique, but nothing on the view model says when that question is still open. IsNameUnique is false both before any answer arrives and after the server has said the name is taken, so a view cannot tell "still checking" from "not unique".

Expose a bindable, read-only property IsCheckingName that is true for as long as any uniqueness check is waiting for the server, including when several overlap, and false again once they have all finished or failed. Validation results must stay as they are.

Each change of Name to a non-blank value starts a server check when ParentId is set, and the answer goes into IsNameUnique before Validate(() => Name) runs the rules again. While the call to IsCustomDictionaryValueNameUnique is awaited, the view model gives no sign that anything is happening. IsNameUnique is a plain property over _isNameUnique, a bool field without an initializer, so it starts as false. The uniqueness rule reads that same flag, which means an unanswered question and a negative answer look identical from outside.

Take a parent id of 7 and the name "Red", typed as the first name in a fresh form. With the present lines IsNameUnique is false while the request is under way, and it is also false afterwards if the server finds "Red" already in use. A view bound to this model has no value that differs between the two moments. With the new property, IsCheckingName is true during the first moment and false during the second, while IsNameUnique holds exactly the values it holds today.

I considered turning IsNameUnique into a nullable bool, with null meaning that no answer is known yet. That would put everything in one property, but the uniqueness rule reads IsNameUnique and probably expects a plain bool, and any other code that reads or sets it would have to change as well. A separate property leaves the type, the setter and the meaning of IsNameUnique alone. The view can then combine the two: the verdict is only worth showing once IsCheckingName is false.

A single bool switched on before the await and off after it would not be enough, because checks can overlap. Suppose the user types "Re" and then "Red" before the first answer is back. When the answer for "Re" arrives, a simple flag would turn false although the check for "Red" is still waiting. I therefore count the checks in _pendingNameChecks: the count is 2 after both have started, 1 after the first answer and 0 after the second. IsCheckingName is true for the first two of those values and false only for the last.

The count has to go down when the server call throws, otherwise one failed request would leave the form checking forever. That is why the await sits in a try block and the decrement in finally. I add no catch, so an exception leaves the method just as it does now, and Validate is still skipped in that case. I keep Validate inside the try as well, so the property turns false only after the rules have seen the new answer. The early return above the call stays ahead of the counting, so a call that asks the server nothing never touches the property.

The property raises its change through SetProperty, with a private setter, because only this class knows when a check starts and ends. The counter is an ordinary int without locking. The await captures the current context, so the continuation probably comes back to the UI thread where the check began. One thing to check is whether the base class treats every SetProperty call as an edit by the user; if it does, IsCheckingName would have to be kept out of that tracking.

What this does not settle is the order of answers. If the answer for "Re" comes after the one for "Red", it still overwrites IsNameUnique, as it does today. Changing that would alter validation results, which is a separate decision. DependencyLocator still creates the view model through Initialize, and since the constructor needs no new parameter, nothing has to change there.

A test should use a service whose answers can be released by hand. It should pin down that IsCheckingName is true after one check starts and false after its answer, that it stays true after the first of two overlapping answers, and that it returns to false when the service throws. It should also confirm that a change notification is raised for IsCheckingName, since the view depends on it.

@@ -3,7 +3,8 @@
  * server whether that name is unique under the chosen parent. Navigation parameters supply the
  * parent id and an optional search text, and that text becomes the starting name. Each change of
  * Name starts a server check whose answer is stored in IsNameUnique and then fed back into Name's
- * validation rules.
+ * validation rules. IsCheckingName tells the view whether any such check is still waiting for the
+ * server.
  */
 using Microsoft.VisualStudio.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
     private readonly CustomDictionaryService _customDictionaryService;
     
     private bool _isNameUnique;
+    private bool _isCheckingName;
+    private int _pendingNameChecks;
     private string _search;
     
     private long? _parentId;
@@ -47,10 +50,25 @@
     #region Properties
 
     public long? ParentId => _parentId;
+
+    /// <summary>
+    /// The last answer from the server. It is also false before any answer has arrived, so read it
+    /// together with IsCheckingName.
+    /// </summary>
     public bool IsNameUnique
     {
         get => _isNameUnique;
         set => _isNameUnique = value;
+    }
+
+    /// <summary>
+    /// True while at least one uniqueness check is waiting for the server. Until it turns false,
+    /// IsNameUnique may still hold the answer for an earlier name.
+    /// </summary>
+    public bool IsCheckingName
+    {
+        get => _isCheckingName;
+        private set => SetProperty(() => IsCheckingName, ref _isCheckingName, value);
     }
 
     /// <summary>
@@ -120,8 +138,22 @@
             return;
         }
         
-        IsNameUnique = await _customDictionaryService.IsCustomDictionaryValueNameUnique(Id, ParentId.Value, value);
-        Validate(() => Name);
+        // Checks can overlap, because every change of Name starts one. They are counted so that
+        // IsCheckingName stays true until the last of them has finished.
+        _pendingNameChecks++;
+        IsCheckingName = true;
+        
+        try
+        {
+            IsNameUnique = await _customDictionaryService.IsCustomDictionaryValueNameUnique(Id, ParentId.Value, value);
+            Validate(() => Name);
+        }
+        finally
+        {
+            // A failed check counts as finished too, so the view never stays in the checking state.
+            _pendingNameChecks--;
+            IsCheckingName = _pendingNameChecks > 0;
+        }
     }
 
     #endregion
